A chart variable watches its display format along with its value, but when the format arrives it is thrown away. A consumer can only get the full raw text, such as 3.14159, even when the variable asks for two decimals.

Keep the format and let callers get the value as text in it, for fixed, exponent and general number formats. Other formats and non-numeric values should come back as they are, and the raw value must stay unchanged. If the format changes once a value is known, report the node so displays can refresh. Changing the graph control is not part of this.

The chart variable node says in its own summary that it watches eight attributes, and format is one of them. The comment on Update then admits that display format, slot 4, has no case and that its updates are dropped. In the switch, the value case is followed directly by case 5 for handling, so a format update runs through Update and leaves no trace. The node asks for something and ignores the answer.

The effect shows in the value. The value case stores Convert.ToString(oVarNewValue).Trim() in sValue and reports the node. With a value of 3.14159 and a format of %5.2f, sValue holds 3.14159 and nothing on the node remembers that two decimals are wanted. A consumer that wants to respect the format has nothing to read it from.

The first decision is where the formatting goes. The tempting short route is to format inside the value case and put the result in sValue. I reject that because sValue is the raw text other code already reads, and rounding it there loses digits that cannot be recovered when the format changes later. It also makes the result depend on which update comes first. So sValue stays as it is, the format gets its own field next to sUnit, and a separate method combines the two when asked.

Computing on demand settles the ordering question. If the value comes first, the method returns the raw text until a format exists; if the format comes first, it returns whatever sValue holds, empty or null, until a value exists. Once both are present the answer is the same either way. No cached string has to be kept in step.

The format syntax needs an assumption. Formats for device variables are probably printf-like text, with or without the percent sign, and that still has to be checked against what the SDK really delivers. I accept an optional percent sign, an optional width, an optional precision of one or two digits, an optional l, and then f, e, E, g or G. Anything else does not match and the raw text comes back, so a wrong guess costs formatting and never costs the value.

I leave the integer and hexadecimal conversions out on purpose. A whole number under a plain d format already reads correctly as it stands, and hexadecimal raises questions about negative numbers and digit count that the node cannot answer from sValue alone. The width is accepted but not applied, since sValue is trimmed text and padding it with spaces makes little sense. A zero-padded width such as 05.2f is different, because there the padding is visible, so that form does not match and stays raw. The common 0.2f still matches, as a lone zero without a width changes nothing.

Culture matters here. Convert.ToString on a boxed number writes it in the current culture, so on a German system the text is 3,14159. The method therefore parses with the current culture and formats with it too, which gives 3,14 there and 3.14 on an English system. I allow only NumberStyles.Float, which excludes thousands separators. If the SDK sends a string with a point on a system that uses a comma, the parse fails and the raw text is returned, instead of the point being read as a group separator and producing a number many times too large.

Two printf details differ from the .NET standard formats. The .NET e format writes at least three exponent digits, so I build a custom format with two: 12345.678 with .2e gives 1.23e+04. For g, a precision of zero means default precision in .NET but one significant digit in printf, so I raise it to at least one. Without a precision I use six, as printf does. Exact midpoints under f may still round differently from a C runtime, depending on the framework, and I accept that for display text.

The new case 4 stores the trimmed format and then reports the node with the same OnAsyncResult call the value case uses, but only if sValue is not empty. Without the report, a format that arrives after the value sits unused until the next value update. Without the condition, a format arriving first announces a node that has no value to show. This extra report is the one difference existing listeners can notice, and it has the same form as the reports they already handle for values.

Null input needs no guard of its own. Update has none in this class, and its comment already explains that Convert.ToString turns null into an empty string. A null format is therefore stored as empty, and the method treats empty as no format, which also covers a format that is withdrawn. The comment on Update has to say this now, because its sentence about dropped updates becomes false. The class summary needs the same care, since it lists only the value and the error information as causes of a report.

The data layer creates these nodes with a parent and a name, and that constructor call is unaffected, as the additions are one public field, one private pattern and one public method. The graph control does not change what it draws by itself; it has to read the formatted text where it wants it, and that is a separate step. The pattern relies on regular expressions and the culture types, so two imports from the standard library join the list at the top.

Tests should pin down both arrival orders: 3.14159 and %5.2f give 3.14 from the method while sValue still reads 3.14159. They should cover .2e on 12345.678, a value like Open that stays Open, an unsupported format such as 04x that leaves the text alone, and a comma culture. One more should check that a format update reports the node once when a value is present and not at all when there is none.

@@ -10,7 +10,9 @@
  */
 using System;
 using VelledexCollectionLayer;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Data;
 using SDKTYPELIBLib;
@@ -468,11 +470,22 @@
     /// <summary>
     /// Chart variable shown by a CEGraph_XYCtrl. It watches eight attributes describing a value
     /// (help, label, unit, value, format, handling, validity, error information) and reports when
-    /// the value or the error information changes.
+    /// the value, its display format or the error information changes. sValue keeps the raw text,
+    /// and GetDisplayValue gives it in the display format.
     /// </summary>
     public class CEVariableWaveForm_XY : CEData
     {
         public string sUnit;
+        /// <summary>
+        /// Display format as last reported by observer slot 4, trimmed; null before that update
+        /// arrives.
+        /// </summary>
+        public string sDisplayFormat;
+        /// <summary>
+        /// The formats GetDisplayValue applies: optional percent sign, width and precision, then
+        /// f, e or g, such as %5.2f or .3e. A zero-padded width does not match.
+        /// </summary>
+        private static readonly Regex oFormatPattern = new Regex(@"^%?(?:0|[1-9][0-9]*)?(?:\.([0-9]{1,2}))?l?([feEgG])$");
         public enumSDKHandlingFlags eHandling;
         /// <summary>
         /// Created in the constructor and set to null in Release, so GetControl returns null after
@@ -504,6 +517,48 @@
         }
 
         /// <summary>
+        /// Gives the value text in the display format, for example 3.14159 with %5.2f as 3.14. The
+        /// width is not applied. Without a format, with a format outside oFormatPattern or with a
+        /// value that is not a number, sValue is returned as it is.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            if (string.IsNullOrEmpty(sValue) || string.IsNullOrEmpty(sDisplayFormat))
+            {
+                return sValue;
+            }
+            Match oMatch = oFormatPattern.Match(sDisplayFormat);
+            double dValue;
+            // Update writes sValue in the current culture, so it is read back the same way.
+            if (!oMatch.Success || !double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return sValue;
+            }
+            // As in printf, a missing precision means six.
+            int iPrecision = 6;
+            if (oMatch.Groups[1].Success)
+            {
+                iPrecision = int.Parse(oMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            string sConversion = oMatch.Groups[2].Value;
+            string sNumberFormat;
+            if (sConversion == "f")
+            {
+                sNumberFormat = "F" + iPrecision;
+            }
+            else if (sConversion == "e" || sConversion == "E")
+            {
+                // The standard e format writes three exponent digits; printf writes two.
+                sNumberFormat = "0." + new string('0', iPrecision) + sConversion + "+00";
+            }
+            else
+            {
+                sNumberFormat = sConversion + Math.Max(1, iPrecision);
+            }
+            return dValue.ToString(sNumberFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Help and label are observed only while still empty; the other six attributes always are,
         /// each in the slot SetObserverType gives it.
         /// </summary>
@@ -600,8 +655,8 @@
         /// <summary>
         /// Unlike the other nodes there is no null guard. Convert.ToString(null) gives an empty
         /// string and Convert.ToBoolean(null) gives false, while a null handling value makes
-        /// Enum.ToObject throw, which is logged. Display format (slot 4) has no case, so its
-        /// updates are dropped.
+        /// Enum.ToObject throw, which is logged. A null display format (slot 4) is stored as empty
+        /// text, which leaves the value unformatted.
         /// </summary>
         public override void Update(int iObserver, object oVarNewValue)
         {
@@ -623,6 +678,15 @@
                         // display can refresh.
                         sValue = Convert.ToString(oVarNewValue).Trim();
                         OnAsyncResult(0, this, true);
+                        break;
+                    case 4:
+                        sDisplayFormat = Convert.ToString(oVarNewValue).Trim();
+                        // A known value now reads differently, so the node is reported again;
+                        // before the first value there is nothing to refresh.
+                        if (!string.IsNullOrEmpty(sValue))
+                        {
+                            OnAsyncResult(0, this, true);
+                        }
                         break;
                     case 5:
                         eHandling = (enumSDKHandlingFlags)Enum.ToObject(typeof(enumSDKHandlingFlags), oVarNewValue);
